When an error message argument is an array, for example several GUIDs or several source IDs, the reader does not see what it holds. A single GUID or source ID is turned into readable text, but an array of them gets no such treatment. Array arguments should show their elements, each written as it would be if passed alone where it is a kind we already convert, with nulls marked. An empty array should be recognisable as empty, and a long one should be cut short with its total count given. Arguments that are not arrays must read as they do now.

Helper__MsgParamPusher takes one argument, compares its runtime type with a fixed set of types and pushes text for the first match. Null becomes "#NULL", a com_err_src_id becomes its localized name, a Guid becomes its upper-case string, and so on. Everything else goes to fmsg.PushObject. An array has a runtime type of its own: Guid[] is not Guid, so no comparison holds and the array goes to PushObject whole. I expect PushObject to end in the object's own string conversion, which for an array is only its type name.

Take an argument of type Guid[] holding two values that end in 0a and 0b. Under the present lines par_type is Guid[], every comparison is false, and the message probably reads "System.Guid[]". What I want is the two identifiers in upper case with a separator between them, exactly as each would appear if passed by itself.

The obstacle is that every branch writes straight into the StringFormatter. One push stands for one argument, so I cannot call the same helper for each element: three elements would become three arguments and shift whatever follows them. The conversion has to produce a string before anything is pushed. So I separate the two jobs. Helper__ParamToText holds the existing branches in their existing order and returns text, or null when no branch matches. Helper__MsgParamPusher keeps its name and signature, because both builders receive it as their callback, and it decides what to push.

The alternative is to have callers join the elements before passing them. That would lose the culture, since the callback receives ci at formatting time and a source ID in the array needs it for its localized name. It would also repeat the Guid and result-code rules outside the one place that owns them. A separate branch for Guid[], another for com_err_src_id[] and so on would avoid the split, but it would need a new branch for every element type, and object[] with mixed content would still fall through.

I limit this to real arrays and do not accept anything enumerable. A string is enumerable, and a library object may be enumerable while having a meaningful string form of its own. An array has no string form worth keeping, so nothing useful is lost. A caller with a list can pass ToArray().

Elements of a type that no branch knows go through Convert.ToString with the callback's culture. If ci is null, the platform falls back to the current culture, so that case needs no special handling. An object[] holding null, com_err_src_id.unknown_source and 5 therefore gives "#NULL", then the localized source name, then "5". I separate elements with "; " and not with a comma, because many cultures use the comma as the decimal sign and a list of fractional numbers would become ambiguous.

An array with no elements would otherwise push an empty string and leave a hole in the sentence, so it becomes "#EMPTY", in the spirit of the existing "#NULL". Length matters as well: a byte buffer of several thousand entries would drown the message. I stop after 16 elements and finish with the total. For an int[] holding 1 to 40 the text runs from "1; 2" up to "16; ... [40]". An array of exactly 16 is written in full with no marker, because the check only fires when a seventeenth element is reached.

Nested arrays are not expanded. Helper__ParamToText knows nothing about arrays, so an inner one falls to Convert.ToString and shows its type name. That is deliberate: an object[] can contain itself, and recursion would then never end while an error is being reported. Iterating with foreach also copes with multi-dimensional arrays and non-zero lower bounds, which indexing from zero would not, and Length is the total across all dimensions.

Using null to mean that no branch matched has one small consequence. If a name helper such as HResultUtils.ToHumanName ever returned null, the value would now go to PushObject, where today the null itself is pushed. I take that to be improbable, and the new outcome still names the value. Strings and plain numbers match no branch and are not arrays, so they reach PushObject as before. I leave the System.Type comparison alone: the runtime type of a Type object is a derived class, so exact equality probably never holds there, but that concerns single arguments and is a separate question.

FormatMessage has a trap that deserves a comment. Its arguments are params object[], so a string[] passed as the only argument is taken as the argument list itself and spread, while a Guid[] or int[] is wrapped as one argument. That is a language rule and I cannot change it here, but the summary can say that a cast to object keeps such an array whole. The existing calls with com_code_error_1 each pass one error code, so they should not be affected. BuildMessage receives a list, so an array inside that list is always a single argument.

Tests should pin down a Guid[] with two values, a mixed object[] that includes null and a source ID under a specific culture, an empty array, and lengths of 16 and 17 to fix the boundary. One more should place an ordinary argument after an array, to prove that the array still occupies one position. A self-containing object[] should finish without overflowing the stack, and single arguments of each known type should give the same text as today.

@@ -3,12 +3,14 @@
  * assembly and formats them with arguments. Two static MsgResourceBuilder instances, one keyed by
  * com_err_src_id and one by com_err_msg_id, share a single callback that turns each argument into
  * text. A source ID can appear as a message argument, so that callback resolves it through the
- * sources builder. In that way the messages builder depends on the sources builder.
+ * sources builder. In that way the messages builder depends on the sources builder. An array that
+ * is passed as one argument is written out as a list of its elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using fendevio.lib.resources;
 using fendevio.lib.structure;
 
@@ -18,6 +20,8 @@
 	{
 		private const string c_ResName__sources = "fendevio.lib.resources.com.error_sources";
 		private const string c_ResName__messages = "fendevio.lib.resources.com.error_messages";
+		/// <summary>The number of elements of an array argument that are written out.</summary>
+		private const int c_MaxArrayItems = 16;
 
 		/// <summary>
 		/// Source names are built through the sources builder with no argument list.
@@ -32,7 +36,8 @@
 		}
 		/// <summary>
 		/// Does the same as BuildMessage but takes the arguments as a params array, so callers can
-		/// list them inline.
+		/// list them inline. An array of a reference type that is the only argument must be cast to
+		/// object, otherwise its elements are taken as separate arguments.
 		/// </summary>
 		public static string FormatMessage(CultureInfo culture_info, com_err_msg_id msg_id, params object[] args)
 		{
@@ -47,55 +52,93 @@
 			return sm_Msg.GetLoader();
 		}
 		/// <summary>
-		/// Converts one message argument to text. Each type is matched by exact type equality, and
-		/// the first match wins. Null becomes "#NULL", and a source ID becomes its localized name
-		/// through sm_Src. An HResultCode becomes its readable name, and a Guid becomes its
-		/// upper-case string form. Any value with no matching branch goes to PushObject.
+		/// Pushes one message argument. An array is pushed as one text that lists its elements. Any
+		/// other value that Helper__ParamToText does not convert goes to PushObject.
 		/// </summary>
 		private static void Helper__MsgParamPusher(StringFormatter fmsg, CultureInfo ci, object param)
 		{
+			string text = Helper__ParamToText(ci, param);
+			if (text == null && param is Array)
+			{
+				text = Helper__ArrayToText(ci, (Array)param);
+			}
+			if (text != null)
+			{
+				fmsg.Push(text);
+				return;
+			}
+			fmsg.PushObject(param);
+		}
+		/// <summary>
+		/// Lists the elements of an array, at most c_MaxArrayItems of them. A longer list ends with
+		/// the total count. Nested arrays are not expanded, so an array may contain itself.
+		/// </summary>
+		private static string Helper__ArrayToText(CultureInfo ci, Array items)
+		{
+			if (items.Length == 0)
+			{
+				return "#EMPTY";
+			}
+			StringBuilder sb = new StringBuilder();
+			int n = 0;
+			foreach (object item in items)
+			{
+				if (n != 0)
+				{
+					sb.Append("; ");
+				}
+				if (n == c_MaxArrayItems)
+				{
+					sb.Append("... [" + items.Length + "]");
+					break;
+				}
+				sb.Append(Helper__ParamToText(ci, item) ?? Convert.ToString(item, ci));
+				++n;
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Converts one value to text. Each type is matched by exact type equality, and
+		/// the first match wins. Null becomes "#NULL", and a source ID becomes its localized name
+		/// through sm_Src. An HResultCode becomes its readable name, and a Guid becomes its
+		/// upper-case string form. The result is null for a value with no matching branch.
+		/// </summary>
+		private static string Helper__ParamToText(CultureInfo ci, object param)
+		{
 			if (param == null)
 			{
-				fmsg.Push("#NULL");
-				return;
+				return "#NULL";
 			}
 			Type par_type = param.GetType();
 			if (par_type.Equals(typeof(com_err_src_id)))
 			{
-				fmsg.Push(sm_Src.FormatMessage(ci, (com_err_src_id)param));
-				return;
+				return sm_Src.FormatMessage(ci, (com_err_src_id)param);
 			}
 			if (par_type.Equals(TypeCache.TypeOf__ComLib_HResultCode))
 			{
-				fmsg.Push(HResultUtils.ToHumanName((HResultCode)param));
-				return;
+				return HResultUtils.ToHumanName((HResultCode)param);
 			}
 			if (par_type.Equals(TypeCache.TypeOf__System_Type))
 			{
-				fmsg.Push(((Type)param).FullName);
-				return;
+				return ((Type)param).FullName;
 			}
 			if (par_type.Equals(TypeCache.TypeOf__System_Guid))
 			{
-				fmsg.Push(((Guid)param).ToString().ToUpper());
-				return;
+				return ((Guid)param).ToString().ToUpper();
 			}
 			if (par_type.Equals(TypeCache.TypeOf__System_TimeSpan))
 			{
-				fmsg.Push(DateTimeUtils.SystemTimeSpanToString_G((TimeSpan)param));
-				return;
+				return DateTimeUtils.SystemTimeSpanToString_G((TimeSpan)param);
 			}
 			if (par_type.Equals(TypeCache.TypeOf__OleAutoLib_VarTypeCode))
 			{
-				fmsg.Push(((fendevio.lib.ole_auto.VarTypeCode)param).ToString());
-				return;
+				return ((fendevio.lib.ole_auto.VarTypeCode)param).ToString();
 			}
 			if (par_type.Equals(TypeCache.TypeOf__OleDbLib__DBKINDENUM))
 			{
-				fmsg.Push(((fendevio.lib.oledb.DBKINDENUM)param).ToString());
-				return;
+				return ((fendevio.lib.oledb.DBKINDENUM)param).ToString();
 			}
-			fmsg.PushObject(param);
+			return null;
 		}
 		/// <summary>
 		/// Both builders read resources from the executing assembly and are given
